The tests for a target that already has reviewer assignments cover only part of the flow. Replace and Add are tried only from a review type node (OnReviewTypeGetAssignments), and Cancel only from a group node (OnGetAssignments). So neither way into the copy is covered for all three choices. The Replace and Add cases also never check that the source picker closes after the pick, and the Cancel case counts rows without checking that the original row survives. Every choice should be checked from both entry points, with those results made explicit.

The file drives the setup screen through a string-command Screen helper. Two menu events start a copy of reviewer assignments: OnGetAssignments on a group node such as AGRP*North*101*10, and OnReviewTypeGetAssignments on a review type node such as REVW_101_10. When the target already has assignments, HasReviewAssignments opens first, and Replace, Add or Cancel decides what happens. STR is that target here. In the WithAssignments data it holds one row, key 3, with E3 in area A1.

Today the theory ExistingAssignmentsAreReplacedOrKeptWithOnlyNewAreasAdded enters only through "click trApplicationTypeTree REVW_101_10 OnReviewTypeGetAssignments". CancelCopiesNothing enters only through "click trApplicationTypeTree AGRP*North*101*10 OnGetAssignments". The two handlers are separate events, and the group path picks a different kind of source node in the same GetAssignedReviewers picker. In that picker the source is a group key such as AGRP_North_100_10@N@Y, reached after expanding REVW_100_10@N. In the review type picker the source is REVW_100_10@Y. So the group path's Replace and Add handling and the review type path's Cancel handling have no test at all. A regression in either would pass silently.

I want every choice run from both entry points, with the same expected outcome. The fixture points to the same outcome either way. North under type 100/10 holds two rows, keys 1 and 2 holding E1/A1 and E2/A2. Picking PLN as a whole review type copies North's rows. Picking group North under PLN copies the same rows. The STR search therefore shows the same two rows under either entry. With Replace, key 3 now holds E1 in A1, and key 4 holds E2 in A2. With Add, key 3 keeps E3 in A1, and key 4 holds E2 in A2. That matches the strings the theory already asserts, so those expectations can be reused unchanged.

The two paths differ only in how the dialog is opened and how the source is picked, so I put those steps in two private static helpers next to m_SEARCH_STR. OpenOnStr takes the Screen and a bFromGroup flag and returns what InSetup printed for the matching click. CopyFromPln expands TCAT_2 and TYPE_10. It then either expands REVW_100_10@N and clicks AGRP_North_100_10@N@Y, or clicks REVW_100_10@Y, then fires OnSelectSourceAssignments and returns that output. Both helpers use only commands that the existing tests already send, in the same form. The other way would be to pass whole command lists through InlineData. That makes the attribute rows long and repeats the tree keys four times, and any change to a key would have to be made in every row.

Splitting the expansion into two Run calls is safe. The existing tests already spread one flow over several Run calls and rely on the screen keeping state between them. The first review type test, for example, expands in one call and clicks the source in the next.

The theory gains a leading bool bFromGroup parameter and grows from two InlineData rows to four: review type with Replace, review type with Add, group with Replace, group with Add. The first-row strings stay as they are. In the body, the open step now goes through OpenOnStr, and the copy step goes through CopyFromPln. The copy step is also sharpened. The old line threw away what the Run call printed. Now the test asserts that it contains "Close modal Views/GetAssignedReviewers.aspx", as the two Fact tests above already do for their own copies. The final search and Assert.Equal stay as they are, so no existing check is loosened.

CancelCopiesNothing becomes a theory over bFromGroup with rows true and false. The group row keeps today's steps and adds checks. The false row is new and covers Cancel from the review type node. I also assert that the open step shows "Modal Views/HasReviewAssignments.aspx \"Assignments Exist\"". Today the test silently assumes that, and if the dialog did not open, firing Cancel would prove nothing. The existing checks stay: the close of HasReviewAssignments, the absence of GetAssignedReviewers and "(1 rows)".

For the search after Cancel, "(1 rows)" alone would also pass if a bad Replace had rewritten key 3 in place without adding a row. I keep that check. I also assert that the search output contains the untouched original row: "Assignment Key=3, Type Key=101, Assignment Group=North, Application Type=BLD, Review Type=STR, Reviewer=E3, Assignment Area=A1". That is the same text as the first row in the Add case, so the format is already pinned by this file.

Take the group entry with Replace as an example. Today no test sends OnHasAssignmentsReplaceClick after the group click. With the new row, the test opens HasReviewAssignments from AGRP*North*101*10 and fires Replace. It picks AGRP_North_100_10@N@Y, sees the picker close, and the STR search gives two rows: key 3 with E1 in A1 and key 4 with E2 in A2. The review type entry with Cancel follows a similar pattern. Today that combination is never run. Now it must show HasReviewAssignments, close it without GetAssignedReviewers, and still find key 3 with E3 as the only row.

One thing still has to be checked when running the suite. I expect the group picker to expose North under 100/10 as AGRP_North_100_10@N@Y regardless of which group is the target. The first test shows that key when South is the target, and it probably depends only on the source node, not on the target. If that guess is wrong, the group rows would fail at the click, which would show a real difference in behaviour worth knowing about.

The header comment now says that each existing-assignment choice is tried through both entry points. The theory's summary says the same outcomes hold whichever node starts the copy, so no comment describes a single path any more. m_SEARCH_STR and the public test method names stay as they are.

@@ -3,8 +3,9 @@
  * event opens GetAssignedReviewers as a modal tree. The user expands the tree down to a source
  * node and clicks it, and OnSelectSourceAssignments then closes the modal and copies that node's
  * rows. If the target already has assignments, HasReviewAssignments opens first, and its Replace,
- * Add or Cancel choice decides the outcome. Results are checked in the setup grid or through a
- * search on the reassignment screen.
+ * Add or Cancel choice decides the outcome. Each of those choices is tried both from a group node
+ * (OnGetAssignments) and from a review type node (OnReviewTypeGetAssignments). Results are checked
+ * in the setup grid or through a search on the reassignment screen.
  */
 using Xunit;
 
@@ -17,6 +18,29 @@
 		/// WithAssignments data.
 		/// </summary>
 		private const string m_SEARCH_STR = "set ebReviewType STR";
+
+		/// <summary>
+		/// Clicks Get Assignments on STR, either on its group node North or on the review type node
+		/// itself. Either way STR already has a row, so HasReviewAssignments should open.
+		/// </summary>
+		private static string OpenOnStr(Screen screen, bool bFromGroup)
+		{
+			return bFromGroup
+				? screen.InSetup("click trApplicationTypeTree AGRP*North*101*10 OnGetAssignments")
+				: screen.InSetup("click trApplicationTypeTree REVW_101_10 OnReviewTypeGetAssignments");
+		}
+
+		/// <summary>
+		/// Picks PLN under type 10 as the source, as group North when the copy started from a group
+		/// node or as the whole review type otherwise, and returns what the pick printed.
+		/// </summary>
+		private static string CopyFromPln(Screen screen, bool bFromGroup)
+		{
+			screen.Run("expand trApplicationTypeTree TCAT_2", "expand trApplicationTypeTree TYPE_10");
+			return bFromGroup
+				? screen.Run("expand trApplicationTypeTree REVW_100_10@N", "click trApplicationTypeTree AGRP_North_100_10@N@Y", "fire OnSelectSourceAssignments")
+				: screen.Run("click trApplicationTypeTree REVW_100_10@Y", "fire OnSelectSourceAssignments");
+		}
 
 		[Fact]
 		public void GroupWithoutAssignmentsCopiesThoseOfAnotherGroup()
@@ -61,38 +85,45 @@
 
 		/// <summary>
 		/// STR starts with one row, E3 in area A1. With Replace, key 3 ends up holding E1 in A1.
-		/// With Add, E3 stays in A1 and only the A2 row is copied across.
+		/// With Add, E3 stays in A1 and only the A2 row is copied across. The outcome is the same
+		/// whether the copy starts from group North or from review type STR.
 		/// </summary>
 		[Theory]
-		[InlineData("OnHasAssignmentsReplaceClick", "Assignment Key=3, Type Key=101, Assignment Group=North, Application Type=BLD, Review Type=STR, Reviewer=E1, Assignment Area=A1 | Assignment Key=4")]
-		[InlineData("OnHasAssignmentsAddClick", "Assignment Key=3, Type Key=101, Assignment Group=North, Application Type=BLD, Review Type=STR, Reviewer=E3, Assignment Area=A1 | Assignment Key=4")]
-		public void ExistingAssignmentsAreReplacedOrKeptWithOnlyNewAreasAdded(string sChoice, string sFirstRows)
+		[InlineData(false, "OnHasAssignmentsReplaceClick", "Assignment Key=3, Type Key=101, Assignment Group=North, Application Type=BLD, Review Type=STR, Reviewer=E1, Assignment Area=A1 | Assignment Key=4")]
+		[InlineData(false, "OnHasAssignmentsAddClick", "Assignment Key=3, Type Key=101, Assignment Group=North, Application Type=BLD, Review Type=STR, Reviewer=E3, Assignment Area=A1 | Assignment Key=4")]
+		[InlineData(true, "OnHasAssignmentsReplaceClick", "Assignment Key=3, Type Key=101, Assignment Group=North, Application Type=BLD, Review Type=STR, Reviewer=E1, Assignment Area=A1 | Assignment Key=4")]
+		[InlineData(true, "OnHasAssignmentsAddClick", "Assignment Key=3, Type Key=101, Assignment Group=North, Application Type=BLD, Review Type=STR, Reviewer=E3, Assignment Area=A1 | Assignment Key=4")]
+		public void ExistingAssignmentsAreReplacedOrKeptWithOnlyNewAreasAdded(bool bFromGroup, string sChoice, string sFirstRows)
 		{
 			Screen screen = new Screen().WithAssignments();
 
-			Assert.Contains("Modal Views/HasReviewAssignments.aspx \"Assignments Exist\"",
-				screen.InSetup("click trApplicationTypeTree REVW_101_10 OnReviewTypeGetAssignments"));
+			Assert.Contains("Modal Views/HasReviewAssignments.aspx \"Assignments Exist\"", OpenOnStr(screen, bFromGroup));
 			Assert.Contains("Modal Views/GetAssignedReviewers.aspx", screen.Run("fire " + sChoice));
-			screen.Run("expand trApplicationTypeTree TCAT_2", "expand trApplicationTypeTree TYPE_10", "click trApplicationTypeTree REVW_100_10@Y", "fire OnSelectSourceAssignments");
+			// Picking the source closes the picker under either entry point.
+			Assert.Contains("Close modal Views/GetAssignedReviewers.aspx", CopyFromPln(screen, bFromGroup));
 
 			string sGrid = Screen.Line(screen.Run(Screen.Reassignment, m_SEARCH_STR, "fire PerformSearch"), "Grid");
 			// Under either choice the second row is key 4, with E2 in area A2.
 			Assert.Equal("Grid uccView_gdSearch (2 rows) | " + sFirstRows + ", Type Key=101, Assignment Group=North, Application Type=BLD, Review Type=STR, Reviewer=E2, Assignment Area=A2", sGrid);
 		}
 
-		[Fact]
-		public void CancelCopiesNothing()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CancelCopiesNothing(bool bFromGroup)
 		{
 			Screen screen = new Screen().WithAssignments();
-			screen.InSetup("click trApplicationTypeTree AGRP*North*101*10 OnGetAssignments");
+			Assert.Contains("Modal Views/HasReviewAssignments.aspx \"Assignments Exist\"", OpenOnStr(screen, bFromGroup));
 
 			// Cancel closes HasReviewAssignments without opening the picker.
 			string sCancelled = screen.Run("fire OnHasAssignmentsCancelClick");
 
 			Assert.Contains("Close modal Views/HasReviewAssignments.aspx", sCancelled);
 			Assert.DoesNotContain("GetAssignedReviewers", sCancelled);
-			// The STR search still finds only its one original row.
-			Assert.Contains("(1 rows)", screen.Run(Screen.Reassignment, m_SEARCH_STR, "fire PerformSearch"));
+			// The STR search still finds only its one original row, E3 in area A1 under key 3.
+			string sSearch = screen.Run(Screen.Reassignment, m_SEARCH_STR, "fire PerformSearch");
+			Assert.Contains("(1 rows)", sSearch);
+			Assert.Contains("Assignment Key=3, Type Key=101, Assignment Group=North, Application Type=BLD, Review Type=STR, Reviewer=E3, Assignment Area=A1", sSearch);
 		}
 	}
 }
